Fetching a page's containers for one area does not work for the unnamed area. Containers outside any named area are stored with an AreaName of NULL or an empty string. The area lookup compares the column for plain equality, so a NULL row never matches. Passing null returns nothing. Passing an empty string returns only the empty-string rows. Code that relies on this lookup to find the first, last or preceding container in an area gets an incomplete list for the unnamed area. Null and empty area names should both select every unnamed-area container, ordered as today.

GetContainersForPageAndArea reads the Container table for one page. It filters with `[AreaName]=@AreaName` and orders by OrderPosition, then ID. The area name always goes in as a parameter. For a named area such as "Main" this behaves as intended. The doc comment says the copy controller and the previous-container lookup use this ordering to pick the first, last or preceding container, so the result has to be the whole area, not part of it.

The weak spot is the unnamed area. A container that was never put in a named area most likely has NULL in AreaName. Depending on how it was written, it may instead have an empty string. In SQL, `[AreaName]=@AreaName` is never true for a NULL column, whatever the parameter holds. A NULL parameter is no better, because `NULL = NULL` is unknown, not true.

With the present lines, a call with pageID 12 and areaName "" returns only the rows whose AreaName is literally ''. Rows with NULL on the same page drop out, even though they belong to the same area. A call with areaName null probably passes a DBNull-style parameter and returns no rows at all. It might also fail inside CreateParameter, depending on how the data querier maps null; that still has to be checked. In either case a caller asking for the unnamed area gets a partial or empty collection, so "previous container" and "last container" answers are wrong for those containers.

I want null and empty to mean the same thing: the unnamed area. The query should then match both storage forms, `[AreaName] IS NULL OR [AreaName]=''`. A named area keeps the exact equality test and the parameter it has today. I will write the unnamed-area condition as a private constant next to the constructor, with a short comment on why it cannot be an equality test. That keeps the query text readable and keeps the NULL reasoning in one place.

The method already builds its SQL as a raw interpolated string, and GetArticlesForContainer in the same file switches a condition on activeMode with an interpolation hole. I follow that pattern. A local isNamedArea flag picks either `[AreaName]=@AreaName` or the constant. The parameter collection must match the SQL: the named case passes @ID and @AreaName, and the unnamed case passes only @ID. I don't want an unused @AreaName carrying a null, because how a null value is turned into a parameter is exactly the uncertain part. All of this sits in the argument list of the null-conditional ExecuteTable call. When the project has no data querier, neither branch is evaluated and the method still returns an empty collection, as the file header promises.

I considered always sending the parameter and writing `([AreaName]=@AreaName OR (@AreaName IS NULL AND [AreaName] IS NULL))`. That still misses the empty-string rows when the caller passes null, and it leans on the provider giving the parameter a type it can compare against NULL. I also considered normalising null to "" before the query. That only fixes callers who pass null and still leaves out every NULL-stored row. Choosing the condition on the C# side avoids both problems and leaves the named-area SQL exactly as it is.

The parameter type becomes `string? areaName`. The file runs with nullable annotations (GetContainerByID returns `WebContainer?`), so null is now an accepted input rather than a warning. Widening a parameter to nullable is source-compatible for every existing caller. In the named branch the compiler cannot tell from the boolean that areaName is non-null, so I use the null-forgiving operator there. That branch is only taken when string.IsNullOrEmpty has returned false, so the value is never null at that point.

Edge cases: a name such as "Main" produces the same SQL and the same parameters as before, so its results and ordering do not change. A whitespace-only name such as " " counts as a named area and is still compared literally. I leave it that way on purpose, because trimming would change which rows existing callers get. The ORDER BY with the ID tie-break is untouched, so the renumbering helpers still see a stable order within the unnamed area. GetContainersForPage needs no change: it filters only on PageID and already returns the unnamed-area rows.

Two comments describe this behaviour and must stay true. The method's doc comment currently says the area is matched through the AreaName parameter, which will no longer hold for null or empty names, so I rewrite it to cover the unnamed area. The file header lists the general rules of these queries, so I add a sentence saying the area query treats NULL and empty AreaName as one unnamed area.

A test should use one page with three containers: one with NULL AreaName, one with '', and one with "Main", with positions chosen so the ID tie-break matters. Calling with null and with "" should both return the NULL and '' containers in OrderPosition, then ID order. Calling with "Main" should return only the "Main" container. A second page with an unnamed-area container must not leak into the results, which confirms the PageID condition still applies in both branches.

@@ -3,7 +3,9 @@
  * objects. Each query passes a DataCacheInformation naming the table it reads, and results are
  * ordered by position with ID as tie-breaker. Every row becomes a fresh object filled through
  * Load. When the project has no data querier, the null-conditional call skips both the query and
- * its argument building, so the methods fall back to null or an empty collection.
+ * its argument building, so the methods fall back to null or an empty collection. Containers
+ * outside any named area store their AreaName as NULL or as an empty string, and the area query
+ * treats both as the same unnamed area.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,6 +30,12 @@
     }
 
     /// <summary>
+    /// Matches containers that belong to no named area. A NULL AreaName never equals a parameter,
+    /// so the unnamed area needs its own condition instead of an equality test.
+    /// </summary>
+    private const string UnnamedAreaCondition = "([AreaName] IS NULL OR [AreaName]='')";
+
+    /// <summary>
     /// IDs of zero or below return null without querying. A row that loads into an object
     /// EmptyHelper treats as empty also yields null, so callers see either null or a loaded
     /// container.
@@ -125,23 +133,30 @@
     }
 
     /// <summary>
-    /// Same as the page query but limited to one area, matched through the AreaName parameter. The
-    /// copy controller and the previous-container lookup rely on this ordering to pick the first,
-    /// last or preceding container.
-    /// </summary>
-    public WebContainerCollection GetContainersForPageAndArea (int pageID, string areaName) {
+    /// Same as the page query but limited to one area. A named area is matched through the
+    /// AreaName parameter; a null or empty area name selects the unnamed area, which covers rows
+    /// whose AreaName is NULL as well as rows that store an empty string. The copy controller and
+    /// the previous-container lookup rely on this ordering to pick the first, last or preceding
+    /// container.
+    /// </summary>
+    public WebContainerCollection GetContainersForPageAndArea (int pageID, string? areaName) {
+        var isNamedArea = !string.IsNullOrEmpty(areaName);
         var table = WebProject.DataQuerier?.ExecuteTable(
             $"""
                 SELECT *
                 FROM [Container]
                 WHERE [PageID]=@ID
-                AND [AreaName]=@AreaName
+                AND {(isNamedArea ? "[AreaName]=@AreaName" : UnnamedAreaCondition)}
                 ORDER BY [OrderPosition], [ID]
             """,
-            WebProject.DataQuerier.CreateParameterCollection(
-                WebProject.DataQuerier.CreateParameter("@ID", pageID),
-                WebProject.DataQuerier.CreateParameter("@AreaName", areaName)
-            ),
+            isNamedArea
+                ? WebProject.DataQuerier.CreateParameterCollection(
+                    WebProject.DataQuerier.CreateParameter("@ID", pageID),
+                    WebProject.DataQuerier.CreateParameter("@AreaName", areaName!)
+                )
+                : WebProject.DataQuerier.CreateParameterCollection(
+                    WebProject.DataQuerier.CreateParameter("@ID", pageID)
+                ),
             new DataCacheInformation(["Container"])
         );
         if (table == null) {
